The numeric box only knows one rule: the number must not be negative. Forms that need "at least 1" or "at most 99" have to patch the value up afterwards, and the up/down arrows always step by exactly one. A number typed past the int range silently turns into an empty box. A pasted negative number even reads back as negative.

The control should hold a configurable lower bound, upper bound and step size. Reading the value, stepping with the arrows and leaving the box should all keep the number inside that range. The defaults should behave as they do today.

Today the only range rule is buried in the Value setter. Any value below zero is dropped and the text keeps its old content. Nothing else knows about a range. The getter returns whatever Convert.ToInt32 makes of the text, and falls back to 0 when the conversion throws. The scroll bar handler adds or subtracts one through the setter and relies on the setter to swallow the step below zero. textBox_Validating parses again, falls back to 0, and blanks the box when the result is zero.

I know from the rest of the program that callers work around this. One caller sets a box to 1 and then still wraps its reads in Math.Max(1, przezNB.Value), because a user can clear the box and get 0. That is exactly the "at least 1" rule the control should be able to hold itself.

There are concrete weaknesses in the present lines too. KeyPress filters typed characters, but Ctrl+V goes straight to textBox.Paste(). A pasted "-5" is accepted by Convert.ToInt32, so Value reads -5 from a control whose whole contract is non-negative numbers. In the other direction, eleven typed digits such as "99999999999" overflow Int32. The getter then reads 0, and on focus loss the validation turns the user's large number into an empty box. A number that is too big is treated as if nothing had been typed.

What I want is three properties on the control: Minimum, Maximum and Increment. Each is stored in a plain field, and they default to 0, int.MaxValue and 1. With those defaults every path behaves as today for any text that parses into the non-negative int range. That matters because the existing callers set Value = 1 and read Value without configuring anything.

I centralise the range logic in a few private helpers rather than repeating comparisons. ClampToRange takes a long and returns it pulled into [minimum, maximum]. Taking a long lets the scroll step compute current plus increment without wrapping. ParseText turns the text into an in-range int. It uses Convert.ToInt64, so numbers of up to nineteen digits still parse and clamp down to Maximum. It catches OverflowException separately: text that overflows even a long is above any Maximum, unless it starts with a minus sign from a paste, in which case it is below any Minimum. Any other failure, meaning empty or unreadable text, gives Minimum. The getter and textBox_Validating both go through ParseText, so they can no longer disagree.

I considered keeping the getter raw and clamping only on validation. The getter is what the calculation code reads while the user is still typing, though, because those reads happen in response to OnValueChanged, which fires on every change to the text. So a raw getter would hand out out-of-range numbers exactly when the rest of the program uses them. Clamping on read is the only way callers can drop their own Math.Max guards.

The setter keeps its existing "drop, don't clamp" semantics and only widens the condition from value >= 0 to minimum <= value <= maximum. Clamping in the setter would change what happens when a caller assigns a negative number today: the box would show "0" instead of keeping its old text. Nothing asks for that. The scroll bar no longer depends on the setter dropping values, because it clamps its own target first.

Stepping moves into a StepBy helper that the scroll bar handler calls with +increment or -increment. The handler's focus, SelectAll and the detach/reset/reattach of its own event stay as they are, and I update its comment to say it steps by Increment and stops at the bounds. StepBy reads the current Value, which is already clamped, adds the delta in a long, and clamps again. Two details preserve today's visible behaviour. First, when the box is empty and the step cannot move, as with a down click at the bottom of the range, the box stays empty. Today a down click on an empty box asks for -1, the setter drops it, and nothing changes. Second, when the text already equals the target, nothing is written, so no needless OnValueChanged is raised; today a down click at "0" never touches the text either. When the text is out of range, say "500" with Maximum 100, an up click writes "100". That is better than leaving it.

The Minimum and Maximum setters reject negative values with ArgumentOutOfRangeException, since KeyPress never lets a minus sign be typed and a negative range could not be entered. If Minimum is raised past Maximum, Maximum follows it, and the reverse holds too. That way the order in which the designer serialises the two properties cannot leave the control in an impossible state. Increment below 1 is rejected the same way. After either bound changes, ApplyRange rewrites non-empty text that no longer reads as itself, so a box showing "0" becomes "1" when Minimum is set to 1. An empty box stays empty and simply reads as Minimum. I add Category, DefaultValue and Description attributes so the properties appear sensibly in the designer. System.ComponentModel is already imported.

Validation now reads the text once through ParseText, assigns the result to Value, and blanks the box only if that result is zero. With the default range this reproduces today's behaviour for empty, "0" and normal numbers, including normalising "007" to "7". With Minimum 1, an empty box becomes "1" on focus loss instead of staying blank, which is what such a form wants.

Two examples under defaults. Pasted text "-5" reads -5 today; it will read 0 and become an empty box on focus loss. Typed "99999999999" reads 0 and blanks today; it will read 2147483647 and show that on focus loss. Those are the only caller-visible differences with the default range, and both fix a broken contract. With Minimum 0, Maximum 10, Increment 3 and the box at "9", an up click today gives "10" because the step is always one. With the new range it computes 12, clamps, and shows "10". A further up click then computes 13, clamps to 10, finds the text already "10", and writes nothing.

The file's header comment describes the control as accepting non-negative numbers and stepping by one, so I rewrite it to describe the range and step. I also rewrite the getter and setter comments that talk about the non-negative rule. The constructor still sets Value to 0, which is inside the default range, so a freshly built box still shows "0". The existing test's expectation of 124 for a new control's Value does not hold either today or afterwards, and the callers that assign 1 are untouched.

A test should pin down several things. A pasted negative or overlong number reads as the nearer bound. Raising Minimum rewrites "0" to the new minimum. Setting Minimum above Maximum drags Maximum along. Stepping near int.MaxValue does not wrap. A down click on an empty box at the minimum leaves it empty.

@@ -1,10 +1,11 @@
 /*
- * A user control for entering non-negative whole numbers. A right-aligned text box accepts only
- * digits, Enter and Backspace as typed keys, and a small vertical scroll bar next to it steps the
- * number up or down by one. The text box is the only place the number is stored: Value parses the
- * text on every read and writes only non-negative numbers back. When the box loses focus its text
- * is parsed again. Text changes and key releases in the box are forwarded to the OnValueChanged
- * and OnKeyUp events.
+ * A user control for entering whole numbers within a range, by default any non-negative int. A
+ * right-aligned text box accepts only digits, Enter and Backspace as typed keys, and a small
+ * vertical scroll bar next to it steps the number up or down by Increment without leaving the
+ * range set by Minimum and Maximum. The text box is the only place the number is stored: Value
+ * parses the text on every read, brings it into the range, and writes back only numbers inside
+ * it. When the box loses focus its text is parsed and brought into the range again. Text changes
+ * and key releases in the box are forwarded to the OnValueChanged and OnKeyUp events.
  */
 namespace FENLETEC.Controls
 {
@@ -29,6 +30,10 @@
 
 		private bool price = false;
 
+		private int minimum = 0;
+		private int maximum = int.MaxValue;
+		private int increment = 1;
+
 		/// <summary>
 		/// value of the control
 		/// </summary>
@@ -36,26 +41,88 @@
 		{
 			get
 			{
-				try
-				{
-					// Empty or non-numeric text, or a number outside the int range, makes the
-					// conversion throw, so Value reads as 0.
-					return Convert.ToInt32(this.textBox.Text);
-				}
-				catch
-				{
-					return 0;
-				}
-			}
-
-			set
-			{
-				// Negative values are dropped and the text keeps its old content, which is what
-				// stops the scroll bar from stepping below zero.
-				if (value >= 0)
+				// Empty or non-numeric text reads as Minimum; a number outside the range reads as
+				// the nearer bound.
+				return this.ParseText(this.textBox.Text);
+			}
+
+			set
+			{
+				// Values outside Minimum..Maximum are dropped and the text keeps its old content.
+				// The scroll bar clamps its steps itself, so it never asks for such a value.
+				if (value >= this.minimum && value <= this.maximum)
 				{
 					this.textBox.Text = value.ToString();
 				}
+			}
+		}
+
+		/// <summary>
+		/// smallest value the control accepts, never below zero
+		/// </summary>
+		[Category("Behavior"), DefaultValue(0), Description("Smallest value the control accepts.")]
+		public int Minimum
+		{
+			get
+			{
+				return this.minimum;
+			}
+
+			set
+			{
+				// Only digits can be typed, so the range cannot reach below zero.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("Minimum", value, "Minimum cannot be negative.");
+
+				this.minimum = value;
+				if (this.maximum < value)
+					this.maximum = value;
+
+				this.ApplyRange();
+			}
+		}
+
+		/// <summary>
+		/// largest value the control accepts
+		/// </summary>
+		[Category("Behavior"), DefaultValue(int.MaxValue), Description("Largest value the control accepts.")]
+		public int Maximum
+		{
+			get
+			{
+				return this.maximum;
+			}
+
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("Maximum", value, "Maximum cannot be negative.");
+
+				this.maximum = value;
+				if (this.minimum > value)
+					this.minimum = value;
+
+				this.ApplyRange();
+			}
+		}
+
+		/// <summary>
+		/// amount one click of the scroll bar adds or subtracts
+		/// </summary>
+		[Category("Behavior"), DefaultValue(1), Description("Amount one click of the scroll bar adds or subtracts.")]
+		public int Increment
+		{
+			get
+			{
+				return this.increment;
+			}
+
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("Increment", value, "Increment must be at least 1.");
+
+				this.increment = value;
 			}
 		}
 
@@ -160,17 +227,13 @@
 
 		private void textBox_Validating(object sender, CancelEventArgs e)
 		{
-			try
-			{
-				this.Value = Convert.ToInt32(this.textBox.Text);
-			}
-			catch
-			{
-				this.Value = 0;
-			}
-
-			// Zero, including text that failed to parse, is shown as an empty box rather than "0".
-			if (this.Value == 0)
+			// Text outside the range, too long to parse, or empty or unreadable is brought to the
+			// nearest value the range allows.
+			int number = this.ParseText(this.textBox.Text);
+			this.Value = number;
+
+			// Zero is shown as an empty box rather than "0".
+			if (number == 0)
 				this.textBox.Text = "";
 		}
 
@@ -249,12 +312,12 @@
 			this.textBox.Focus();
 
 			// The bar rests at 0 within the range -10 to 10. The up arrow moves it to -1, which
-			// adds one; the down arrow moves it to 1, which subtracts one. At Value 0 a down click
-			// asks for -1, which the setter ignores.
+			// adds Increment; the down arrow moves it to 1, which subtracts it. Steps stop at
+			// Minimum and Maximum.
 			if (this.vScrollBar.Value == -1)
-				this.Value += 1;
+				this.StepBy(this.increment);
 			else if (this.vScrollBar.Value == 1)
-				this.Value -= 1;
+				this.StepBy(-this.increment);
 
 			this.textBox.SelectAll();
 
@@ -276,5 +339,58 @@
 			if (this.OnKeyUp != null)
 				this.OnKeyUp(sender, e);
 		}
+
+		private void StepBy(int delta)
+		{
+			int current = this.Value;
+
+			// Summing in a long keeps a step near int.MaxValue from wrapping round to a negative.
+			int target = this.ClampToRange((long)current + delta);
+
+			// A step that cannot move leaves an empty box empty, and text that already shows the
+			// target is not written again, so no needless OnValueChanged is raised.
+			if (this.textBox.Text.Length == 0 && target == current)
+				return;
+			if (this.textBox.Text != target.ToString())
+				this.Value = target;
+		}
+
+		private int ClampToRange(long number)
+		{
+			if (number < this.minimum)
+				return this.minimum;
+			if (number > this.maximum)
+				return this.maximum;
+			return (int)number;
+		}
+
+		private int ParseText(string text)
+		{
+			try
+			{
+				return this.ClampToRange(Convert.ToInt64(text));
+			}
+			catch (OverflowException)
+			{
+				// Too long even for a long: a pasted negative number is below any Minimum, typed
+				// digits are above any Maximum.
+				return text.TrimStart().StartsWith("-") ? this.minimum : this.maximum;
+			}
+			catch
+			{
+				return this.minimum;
+			}
+		}
+
+		private void ApplyRange()
+		{
+			// Brings text left outside a new range back inside it; an empty box stays empty.
+			if (this.textBox.Text.Length == 0)
+				return;
+
+			string wanted = this.Value.ToString();
+			if (this.textBox.Text != wanted)
+				this.textBox.Text = wanted;
+		}
 	}
 }
